The Monatsjournal reader is only tested on journals whose Monatssumme line matches the days. Nothing shows that a journal whose total disagrees with its days gets a warning. Nothing covers a deviation in either direction, or a warning that belongs to one employee and does not spill over to the other. The two-employee journal is checked only through the window's totals, so day assignment per employee and the stored client are not pinned down either. Sharpen the journal tests so these behaviours are fixed, without loosening any existing check.

The journal tests in this class cover two things today. MonatsjournalAlsPdf writes a PDF with two employee blocks, answers the client choice by typing "Muster Bau GmbH", and checks only that two evaluations exist with totals of 5 and 3 hours. MonatsjournalSummeInGanzenMinuten calls MonatsjournalLeser directly. It uses three days of 7:20 and a Monatssumme of 22:00 for Soll and Ist, and asserts three rows and an empty Warnungen list. Its own comment says the empty list shows that the comparison with the month total is made in whole minutes. That claim only means something if a mismatch really produces a warning, and no test shows that. If the reader stopped comparing altogether, every existing test would still pass.

That is the main gap I want to close. The empty-list test needs a counterpart: the same three days with a Monatssumme one minute off must give a non-empty Warnungen. I want the deviation in both directions, 21:59 and 22:01. A check that only looked for a shortfall, or only for an excess, would otherwise slip through. One minute is the smallest step the journal format can express. It is also exactly the size of error that hour-based rounding would have produced: the existing comment puts 3 × 7,33 at 21,99 against 22. So one minute is the natural boundary to fix.

To keep the two tests in step, the three-day fixture becomes a small helper that takes the Monatssumme value and writes it into the Soll and Ist columns. The existing test calls it with "22:00" and gets character for character the same lines it builds inline today. Its assertions stay exactly as they are, so nothing is loosened. For the mismatch case I change Soll and Ist together and leave the difference column at 0:00. That way the line stays internally consistent, and the test does not depend on which of the two columns the reader compares with the summed days. Either comparison sees a one-minute deviation. A Theory with two InlineData values is the lightest way to run both directions. Theory and InlineData come from Xunit, which the file already imports.

Worked through, the lines give this. With "22:00", the days sum to 3 × 440 = 1320 minutes, the total reads 1320 minutes, and Warnungen should stay empty as asserted today. With "21:59", the total reads 1319 minutes against 1320 summed. With "22:01", it reads 1321 against 1320. In both cases I expect at least one warning, and still three rows, since the day lines themselves are unchanged.

The second gap concerns employee blocks. In the PDF test the reader has to split the journal at each Monatssumme line and start a new employee at each personnel line. The test sees that split only through two totals in a dictionary keyed by name. A direct reader test can be more precise. I keep a fixture array with the same employee lines as the PDF, starting at the Zeitraum line as the existing direct test does, without the title and the legend. Then I check that Auswerten returns two results, with Max first and Eva second. Max's dates must come out as days 2, 7, 8 and 9, and Eva's as 8 and 9.

Max's Mondays span two lines, the second without a date. I do not know for certain whether the reader turns such a continuation into a second Zeitzeile on the same date or folds it into one row with a second span. The Handzettel fixture has Von2 and Bis2 columns, so a second span per row probably exists in the model, but the test should not bet on it. Applying Distinct to Max's days makes the assertion hold under either representation. It still fails if a continuation line is dropped onto the wrong day or attributed to Eva. Eva's days need no Distinct, because each of her lines carries a date.

The same fixture lets me assert that neither block warns. The totals in those lines add up. Max's Ist of 25:00 is 8:00 + 4:00 + 5:00 + 8:00. His Soll of 15:24 is twice 7:42. Eva's Ist of 11:00 is 3:00 + 8:00, and her Soll of 8:00 is 0:00 + 8:00. So an empty Warnungen for both results is what a correct reader must give. This also keeps the mismatch test honest, because it proves the fixture itself is clean.

Building on that, a third test corrupts only Eva's Monatssumme and changes her Ist to 11:30 against the 11:00 her days give. The expected outcome is a warning on Eva's result and none on Max's. That pins down that warnings are collected per block. Today nothing would notice a reader that carried a warning across the block boundary, or that compared the second employee's total against a running sum including the first. I replace the line by matching its prefix "Monatssumme: 8:00". That prefix is unique in the fixture, because Max's line starts with 15:24.

The fixture array sits next to the other fixtures at the top of the class. I considered feeding the same array into Hilfen.Pdf so the PDF test and the direct tests share one source. I am not sure how Hilfen.Pdf declares its parameters. If its first text argument is a separate title parameter, passing an array would not compile. So the PDF test keeps its inline strings, and the array's doc comment notes that it repeats those employee lines. A duplicated fixture is a smaller cost than a test whose compilation depends on a helper signature I have not confirmed.

The window-level journal test has one more thing worth pinning. In the journal case the client is typed into the choice window instead of proposed from the file. The first test in the class already checks that a chosen client ends up in the window's Aktenspeicher via KlientZu. For the journal I add the same assertion, so a typed name is shown to be stored like a proposed one. It uses exactly the call pattern the class already uses, Hilfen.Feld on "speicher" followed by KlientZu, and the existing assertions in that test stay.

The header comment of the class describes how the tests work. It already says a few tests call the readers directly, which remains true. I extend it by one sentence saying that the journal tests also check the reader's warnings against the Monatssumme line, so a reader of the file knows where that coverage lives.

Every other test stays as it is. Handzettel and NeuerMitarbeiter, which other test classes use, keep their names, values and behaviour, and the new members are private statics. No new imports are needed. ToList, Select and Distinct come from System.Linq, which is already imported, and List<string> is spelled with its full namespace as the existing test does. Auswerten is called with a List<string>, as today.

The new tests assume a few things I should state plainly. Auswerten returns its results in the order of the blocks in the journal, and each result exposes Daten.Zeilen with a Datum and its own Warnungen. The existing direct test relies on the last two already. Whether order is guaranteed still has to be checked against the reader. If it is not, the tests would have to pick blocks by their days instead of by index, but file order is the natural result of reading lines top to bottom.

@@ -3,7 +3,8 @@
  * Hilfen, opens HauptFenster, calls the window's handlers by name with Hilfen.Rufe, and checks the
  * results by reading its fields: the list of evaluations, the grids and the total label. Windows
  * that a call opens are answered by the handlers given to Hilfen.Beantworten, which must be active
- * around that call. A few tests call the readers (MonatsjournalLeser, Zeitnachweise) directly. In
+ * around that call. A few tests call the readers (MonatsjournalLeser, Zeitnachweise) directly; the
+ * journal tests among them also check the reader's warnings against the Monatssumme line. In
  * most fixtures the one Sunday shift, 08.03. from 18:00 to 23:00, gives the expected 5 hours.
  */
 using System.Linq;
@@ -29,6 +30,21 @@
         /// two files give two separate entries with identical times.
         /// </summary>
         static readonly string HandzettelEva = Handzettel.Replace("Max Mustermann", "Eva Muster").Replace("10234", "10235");
+
+        /// <summary>
+        /// The employee lines of the journal in MonatsjournalAlsPdf, without the title and the legend, for
+        /// calling MonatsjournalLeser directly. Both Monatssumme lines match their days: Max 15:24 Soll and
+        /// 25:00 Ist, Eva 8:00 Soll and 11:00 Ist.
+        /// </summary>
+        static readonly string[] Journal =
+        {
+            "Zeitraum von 01.03.2026 bis 31.03.2026",
+            "1023 Mustermann, Max Vollzeit", "Mo. 02.03. NB 07:00 - 11:30 7:42 8:00 0:18", "NB 12:00 - 15:30", "Sa. 07.03. NB 08:00 - 12:00 0:00 4:00 4:00",
+            "So. 08.03. NB 18:00 - 23:00 0:00 5:00 5:00", "Mo. 09.03. NB 07:00 - 11:30 7:42 8:00 0:18", "NB 12:00 - 15:30",
+            "Monatssumme: 15:24 25:00 9:36 0:00 9:36 0:00 0:00 0:00 0:00 0:00",
+            "1024 Muster, Eva Vollzeit", "So. 08.03. NB 20:00 - 23:00 0:00 3:00 3:00", "Mo. 09.03. NB 07:00 - 15:00 8:00 8:00 0:00",
+            "Monatssumme: 8:00 11:00 3:00 0:00 3:00 0:00 0:00 0:00 0:00 0:00"
+        };
 
         /// <summary>Die Antwort auf „Neuer Mitarbeiter“: der erste Kollektivvertrag und das erste Modell.</summary>
         internal static void NeuerMitarbeiter(Form fenster)
@@ -189,7 +205,21 @@
                 Assert.Equal(2, summen.Count);
                 Assert.Equal(5m, summen.Single(p => p.Key.Contains("Max")).Value);
                 Assert.Equal(3m, summen.Single(p => p.Key.Contains("Eva")).Value);
-            }
+                // The typed client is stored just like a proposed one, so the window's Aktenspeicher
+                // finds it by name.
+                Assert.NotNull(Hilfen.Feld<Aktenspeicher>(fenster, "speicher").KlientZu("Muster Bau GmbH"));
+            }
+        }
+
+        /// <summary>
+        /// Max with three days of 7:20. The given total is written into both the Soll and the Ist column,
+        /// and the difference column stays 0:00, so the line is consistent in itself.
+        /// </summary>
+        static System.Collections.Generic.List<string> DreiTage(string summe)
+        {
+            return new System.Collections.Generic.List<string> { "Zeitraum von 01.03.2026 bis 31.03.2026",
+                "1023 Mustermann, Max Vollzeit", "Mo. 02.03. NB 07:00 - 14:20 7:20 7:20 0:00", "Di. 03.03. NB 07:00 - 14:20 7:20 7:20 0:00",
+                "Mi. 04.03. NB 07:00 - 14:20 7:20 7:20 0:00", "Monatssumme: " + summe + " " + summe + " 0:00 0:00 0:00 0:00 0:00 0:00 0:00 0:00" };
         }
 
         /// <summary>Drei Tage zu 7:20 ergeben die Monatssumme 22:00 genau, auch wenn jeder Tag auf 7,33 Std. gerundet ist.</summary>
@@ -200,11 +230,47 @@
             // the Monatssumme line. Summed as hours rounded to 7,33, the days would give 21,99. An
             // empty warning list therefore shows the comparison with the month total is made in
             // whole minutes.
-            var monat = new MonatsjournalLeser().Auswerten(new System.Collections.Generic.List<string> { "Zeitraum von 01.03.2026 bis 31.03.2026",
-                "1023 Mustermann, Max Vollzeit", "Mo. 02.03. NB 07:00 - 14:20 7:20 7:20 0:00", "Di. 03.03. NB 07:00 - 14:20 7:20 7:20 0:00",
-                "Mi. 04.03. NB 07:00 - 14:20 7:20 7:20 0:00", "Monatssumme: 22:00 22:00 0:00 0:00 0:00 0:00 0:00 0:00 0:00 0:00" }).Single();
+            var monat = new MonatsjournalLeser().Auswerten(DreiTage("22:00")).Single();
             Assert.Equal(3, monat.Daten.Zeilen.Count);
             Assert.Empty(monat.Warnungen);
+        }
+
+        /// <summary>Eine Monatssumme, die eine Minute von den Tagen abweicht, wird in beide Richtungen gemeldet.</summary>
+        [Theory]
+        [InlineData("21:59")]
+        [InlineData("22:01")]
+        public void MonatsjournalWarntBeiAbweichenderSumme(string summe)
+        {
+            // The days still sum to 1320 minutes, while the total now reads 1319 or 1321. One
+            // minute is the smallest deviation the journal can show, so it must already count.
+            var monat = new MonatsjournalLeser().Auswerten(DreiTage(summe)).Single();
+            Assert.Equal(3, monat.Daten.Zeilen.Count);
+            Assert.NotEmpty(monat.Warnungen);
+        }
+
+        /// <summary>Zwei Mitarbeiter in einem Journal: jeder bekommt nur seine eigenen Tage, und passende Summen warnen nicht.</summary>
+        [Fact]
+        public void MonatsjournalTrenntDieMitarbeiter()
+        {
+            var monate = new MonatsjournalLeser().Auswerten(Journal.ToList()).ToList();
+            Assert.Equal(2, monate.Count);
+            // Max's Mondays continue on a line without a date. Distinct keeps the check independent
+            // of whether that line becomes a row of its own or part of the dated row.
+            Assert.Equal(new[] { 2, 7, 8, 9 }, monate[0].Daten.Zeilen.Select(z => z.Datum.Day).Distinct());
+            Assert.Equal(new[] { 8, 9 }, monate[1].Daten.Zeilen.Select(z => z.Datum.Day));
+            Assert.All(monate, m => Assert.Empty(m.Warnungen));
+        }
+
+        /// <summary>Eine falsche Monatssumme beim zweiten Mitarbeiter warnt nur bei diesem.</summary>
+        [Fact]
+        public void MonatsjournalWarntNurBeimBetroffenenMitarbeiter()
+        {
+            // Eva's days give 11:00 Ist, her total now claims 11:30. Max's block is unchanged.
+            var zeilen = Journal.Select(z => z.StartsWith("Monatssumme: 8:00") ? "Monatssumme: 8:00 11:30 3:30 0:00 3:30 0:00 0:00 0:00 0:00 0:00" : z).ToList();
+            var monate = new MonatsjournalLeser().Auswerten(zeilen).ToList();
+            Assert.Equal(2, monate.Count);
+            Assert.Empty(monate[0].Warnungen);
+            Assert.NotEmpty(monate[1].Warnungen);
         }
 
         /// <summary>Von Hand erfasste Tage werden als .zeitnachweis gespeichert und gleich mit ihrer Ersatzruhe gelesen.</summary>
